A MultiMainDungeons quest always gets one dungeon sub-quest for every main-quest dungeon on the map. Designers cannot ask for only some of them, for example "clear two of the main dungeons". Add an optional per-quest limit that leaves today's behaviour unchanged when it is not set.

Today `ComputeMapInfo` first collects every dungeon mini hex of type Main_Quest into `_mainDungeons`. It then walks that whole list. The first dungeon reuses the template child and each further one gets a clone named template_1, template_2 and so on. Every resulting sub-quest goes into `m_SubQuests`. The number of sub-quests is therefore set entirely by the map. Nothing on the `StoryQuest` lets a designer cap it, so a stage that wants only part of the main dungeons as objectives has no way to say so.

I want an inspector field on the quest: a maximum count, where zero means no limit. Zero is the default, so existing quest objects keep their current behaviour. I show it only for MultiMainDungeons quests. That follows the pattern already used for `m_DungeonID` and the mini-encounter fields, which pair an expression-bodied bool with `InspectorShowIf`. I apply the cap by trimming `_mainDungeons` just before the loop that builds the sub-quests. I trim rather than break out of the loop because the loop then stays as it is: the cloning, the naming, the dungeon ID overwrite and the `Initialize` call do not change. The `i` counter also still yields the same names for the sub-quests that remain. Trimming keeps the first entries in the order they come from `m_MiniHexList`, so which dungeons survive depends on that list order.

Edge cases. A cap at or above the number of main dungeons changes nothing. A negative value is treated like zero because the check is "above zero". If there are no main dungeons, the list is already empty and the template is still left out of `m_SubQuests`, as it is today. Dungeons beyond the cap get no sub-quest and no clone.

Example with three main dungeons. With the field at 0, `m_SubQuests` holds mainDungeon, mainDungeon_1 and mainDungeon_2, exactly as now. With the field at 2, it holds only mainDungeon and mainDungeon_1, and the third dungeon is not a quest target. A test should pin down three things. The keys and the `m_DungeonID` values should match the first N dungeons. A cap of 0 should keep the current two-dungeon result, with keys "mainDungeon" and "mainDungeon_1". The `m_SubQuestIDs` of the master quest should probably list only the capped sub-quests.

@@ -75,6 +75,12 @@
 	public bool m_DestroyOnVisit = true; //Destroy mini encounter on visit.
 	[FullInspector.InspectorShowIf("m_IsDungeonQuest")]
 	public FTK_dungeonEncounter.ID m_DungeonID = FTK_dungeonEncounter.ID.None;
+
+	bool m_IsMultiMainDungeonsQuest    => m_Type == Quest.Type.MultiMainDungeons;
+	// For MultiMainDungeons quests: if above zero, only this many of the main dungeons found on
+	// the map get a sub-quest. Zero keeps one sub-quest per main dungeon.
+	[FullInspector.InspectorShowIf("m_IsMultiMainDungeonsQuest")]
+	public int m_MaxMainDungeonSubQuests = 0;
 	public FTK_enemySet.ID m_EnemySet = FTK_enemySet.ID.None;
 
 	public Quest.Type m_Type;
@@ -197,6 +203,9 @@
 				if(_md.m_Type == MiniHexDungeon.Type.Main_Quest)
 					_mainDungeons.Add(_md);
 			}		
+			// Honour the optional cap: dungeons past it, in map list order, get no sub-quest.
+			if(m_MaxMainDungeonSubQuests > 0 && _mainDungeons.Count > m_MaxMainDungeonSubQuests)
+				_mainDungeons.RemoveRange(m_MaxMainDungeonSubQuests, _mainDungeons.Count - m_MaxMainDungeonSubQuests);
 			int i = 0;
 			foreach(MiniHexInfo _mainDungeon in _mainDungeons)
 			{
